When a scan error arrives with details the client does not know, those details vanish. Only an exit code or a core type survives reading; any other field in the error object, or a second known field beside the first, is dropped without a trace. Whoever diagnoses a failed scan then sees an empty error object.

Keep every field the server sends. Also make it possible to get all details of a scan error as name and text pairs, without first finding out which kind of error it is. JSON written from these models must stay as it is today.

The converter picks one of three types by looking at keys. With ExitCode present it makes a ScanAgentErrorModel, with CoreType present it makes a CoreNotFoundErrorModel, and otherwise it makes a bare ErrorBaseModel. Then it calls Populate on that instance. Populate only fills properties that exist, and the base class has none at all, so for an error kind without its own subtype the result is an object that says nothing.

Two inputs show the loss. The object {"Path":"a.php","Line":12} has neither known key, so today it becomes an ErrorBaseModel with no members, and both values are gone once the buffered JSON goes out of scope. The object {"ExitCode":3,"CoreType":"Php"} becomes a ScanAgentErrorModel with ExitCode 3, and "Php" is lost because that type has no CoreType property. The comment on key matching already admits that ExitCode wins when both are there, but nothing keeps the key that lost.

One answer would be a new subtype for each further error. That means guessing the field names the server uses, and it would still lose whatever comes next. Keeping the unmatched fields on the base class covers every kind at once, and the two subtypes inherit it. The choice of type can then stay exactly as it is, so code that tests for ScanAgentErrorModel or CoreNotFoundErrorModel gets the same answer as before.

For the keeping itself I rely on Newtonsoft's extension data. A dictionary property marked with JsonExtensionData receives each key that Populate cannot match to a property. The alternative is to walk the JObject in the converter and compare its keys with the property names by hand. That would repeat the serializer's own matching and could disagree with it, for instance on letter case, where the serializer is more lenient than the ContainsKey checks.

Extension data is normally written back as well, and that needs care. If OtherFields took part in writing, any place that serializes one of these models would start to produce fields it does not produce now. Setting WriteData to false makes the property read-side only, so the JSON written from the model keeps its present form. The view of the details is a method rather than a property for the same reason, since the serializer does not write methods.

The second half of the need is reading the details uniformly. With OtherFields alone, a caller that wants to print an error still has to cast to each subtype for ExitCode and CoreType and then go through the dictionary. So ErrorBaseModel gets GetDetails, which collects the type's own fields through a protected hook and then adds the unmatched ones. Each subtype overrides the hook beside its own property, which is where someone adding another subtype would look. I return pairs rather than a finished sentence, because the layout of a log line belongs to the caller.

ScanErrorModel needs an entry point too, because its Error property can be null. Its own GetDetails returns an empty list in that case and otherwise passes on what the error object gives. A caller can therefore loop over the details of any scan error without a check of its own, and without caring which runtime type the converter chose.

The text form needs a few decisions. A string value is given as it is, without quotes, and every other token is given as compact JSON, so 12 becomes 12 and a nested object stays on one line. A string that the reader has already turned into a date shows up as quoted JSON text, which I accept because it is unambiguous. A field whose value is null is left out of the details, and so is a null CoreType, though OtherFields still holds the null token for anyone who wants it. ExitCode is formatted with the invariant culture so that a negative code looks the same on every machine, which is what the System.Globalization import is for.

With that in place the first example still gives an ErrorBaseModel, but its details are Path with a.php and Line with 12. The second still gives a ScanAgentErrorModel with ExitCode 3, and its details are ExitCode with 3 and CoreType with Php. A lowercase {"exitCode":3} still falls through to the base class as the comment says, but the value now survives under the name exitCode instead of disappearing.

Tests should pin down those three inputs, checking the runtime type as well as the details. They should also check that {"ExitCode":3} alone leaves OtherFields empty, that a null Error gives an empty list, and that a null field is missing from the details. The most important one reads an object with an unknown field, serializes the result and asserts that the unknown field is absent, because that guards the promise about written JSON.

@@ -2,10 +2,12 @@
  * Models for scan results, the scan queue and agents, scan errors, progress, the licence, stored
  * scan settings and report templates. Most of them are plain property bags. The exception is
  * ErrorBaseModel, which is read through a custom Newtonsoft converter. The converter loads the
- * error object, picks a subtype from the keys present, and then fills that instance.
+ * error object, picks a subtype from the keys present, and then fills that instance. Keys that
+ * the chosen type has no property for are kept on the instance as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AI.Domain.Scan.Enums;
 using AI.Domain.ScanScheduler;
 using AI.Domain.ScanSettings.Enums;
@@ -90,6 +92,13 @@
         /// The runtime type depends on which fields the JSON holds; see the converter below.
         /// </summary>
         public ErrorBaseModel Error { get; set; }
+
+        /// <summary>
+        /// Lists the details of the error as name and text pairs, whatever the runtime type of
+        /// Error is. The list is empty when there is no error object.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetDetails() =>
+            Error?.GetDetails() ?? Array.Empty<KeyValuePair<string, string>>();
     }
 }
 
@@ -101,16 +110,62 @@
     [JsonConverter(typeof(ErrorBaseModelConverter))]
     public class ErrorBaseModel
     {
+        /// <summary>
+        /// The JSON fields that the chosen type has no property for, under the names they came
+        /// with. They are only read; writing the model leaves them out.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> OtherFields { get; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Lists the type's own fields and OtherFields as name and text pairs. Fields without a
+        /// value are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetDetails()
+        {
+            var details = new List<KeyValuePair<string, string>>();
+            AddOwnDetails(details);
+
+            foreach (var field in OtherFields)
+            {
+                if (field.Value == null || field.Value.Type == JTokenType.Null)
+                    continue;
+
+                // Strings are given without quotes, anything else as compact JSON.
+                var text = field.Value.Type == JTokenType.String
+                    ? (string)field.Value
+                    : field.Value.ToString(Formatting.None);
+                details.Add(new KeyValuePair<string, string>(field.Key, text));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// A subtype adds the fields it has properties for here.
+        /// </summary>
+        protected virtual void AddOwnDetails(ICollection<KeyValuePair<string, string>> details)
+        {
+        }
     }
 
     public class ScanAgentErrorModel : ErrorBaseModel
     {
         public int ExitCode { get; set; }
+
+        protected override void AddOwnDetails(ICollection<KeyValuePair<string, string>> details) =>
+            details.Add(new KeyValuePair<string, string>(nameof(ExitCode), ExitCode.ToString(CultureInfo.InvariantCulture)));
     }
 
     public class CoreNotFoundErrorModel : ErrorBaseModel
     {
         public string CoreType { get; set; }
+
+        protected override void AddOwnDetails(ICollection<KeyValuePair<string, string>> details)
+        {
+            if (CoreType != null)
+                details.Add(new KeyValuePair<string, string>(nameof(CoreType), CoreType));
+        }
     }
 
     internal sealed class ErrorBaseModelConverter : JsonConverter
@@ -135,12 +190,13 @@
             // Key matching is exact and case-sensitive, and ExitCode is checked first.
             // {"ExitCode":3} gives a ScanAgentErrorModel with ExitCode 3. JSON holding both keys
             // also gives ScanAgentErrorModel, and a lowercase "exitCode" falls through to the next
-            // checks.
+            // checks. In both cases the key that decided nothing is kept in OtherFields.
             ErrorBaseModel model = json.ContainsKey(nameof(ScanAgentErrorModel.ExitCode)) ? new ScanAgentErrorModel()
                 : json.ContainsKey(nameof(CoreNotFoundErrorModel.CoreType)) ? new CoreNotFoundErrorModel()
                 : new ErrorBaseModel();
             // The chosen instance already exists when it is populated, so this converter is not
-            // invoked again for the root object.
+            // invoked again for the root object. Populate puts every key without a matching
+            // property into OtherFields.
             serializer.Populate(json.CreateReader(), model);
             return model;
         }
